The test file's header promises that null and empty inputs leave their field blank, but the null/empty theory only blanks one argument per message. It blanks the asset name in the comment notification and the recipient in the version-change notification, and it checks those with a partial match. Commenter, description, date, comment and version number are never blanked, so a fault in any of them would go unnoticed. Each argument of both messages should be blanked in turn, with the whole body checked, so that only that field is empty and nothing else moves.

The header comment of the test file states the rule plainly: null and empty inputs must leave their field blank. The encoding tests pin the full text of both bodies, but only with every field filled. The null/empty theory blanks just two positions. The comment notification gets `value` as its third argument, the asset name. The version-change notification gets it as its first, the recipient. Even those two are checked loosely. One is a `Contains` on the name and description lines, the other a `StartsWith` on the greeting.

That leaves most of the contract unchecked. Suppose a blank commenter, description, date or comment made the comment body throw, print something in place of the value, or drop a separator. Every current test would still pass. The same goes for the version message's name, description, date, version number and comment. The version number matters most here because it sits inside the opening sentence rather than on a labelled line, so a blank one changes the sentence.

I want every argument of both methods blanked in turn, with the whole body compared exactly. That means checking that the blanked field is empty and that every other field still holds its value in the same place. A partial match on one line cannot show that a blank did not shift or swallow a neighbouring line. An exact comparison can.

To build the expected bodies without copying the same long literal many times, I write two private helpers on `EmailFormatTests`. Each one puts plain values into the exact template that the two encoding tests already pin. The comment helper follows the order of the comment test's literal: greeting, "Following comment has been made to the given asset.", then Asset Name, Asset Description, Asset Comment, Commented By, and Date, closed by "</br></br>Ixbeto". The version helper follows the version test's literal: the version number goes before the full stop in "changed to version", and there is no Commented By line. The helpers take their parameters in the methods' argument order, not the body's line order. Then a call and its expected body read the same way, and I note that in a comment above them.

The values fed in beside the blank are short plain strings: "Ann", "Bob", "n", "d", "t", "c" for the comment message and "Ann", "n", "d", "t", "2", "c" for the version message. Encoding leaves these unchanged, so the helpers can use them as they are. Encoding itself is already covered by the two `Fact` tests. Keeping special characters out of these theories means a failure here points at blank handling and nothing else.

Each new theory keeps the `[InlineData(null)]` and `[InlineData("")]` pair of the existing theory and loops over positions 0 to 5. At each position it builds a fresh argument array, puts `value` into the chosen slot, calls the method, and maps null to `string.Empty` to get the values the body should show. It then asserts equality with the helper's output. I considered passing the position as a second `InlineData` column. That would need twelve rows per message, a lot of noise for what the loop says more simply. The loop does stop at the first bad position. But `Assert.Equal` prints both bodies, and the empty label in the expected text shows which field was blanked.

`Array.ConvertAll` needs `using System;`, which the file does not yet import, so that import goes in beside `System.ComponentModel`. The header's rule sentence also changes: it now says the blank applies to every argument of both messages and must not move or empty any other field. That is exactly what the new theories check.

I keep the existing `NullOrEmptyValueLeavesItsLineEmpty` theory untouched. Its `Contains` and `StartsWith` checks are weaker than the new exact comparisons, but the rule for this file is that no check is dropped or loosened, and they cost nothing. The comment-message theory goes right after the comment encoding test, ahead of the version encoding test. The version-message theory goes after the existing null/empty theory. Each message's tests then stay roughly together.

Here is one example. With the commenter blanked, the comment message gets "Ann", null, "n", "d", "t", "c". Today no test makes that call at all. With the new theory the expected body ends "&nbsp;&nbsp;Asset Comment: c</br>&nbsp;&nbsp;Commented By: </br>&nbsp;&nbsp;Date: t</br></br>Ixbeto". The comment still comes before the empty Commented By label, and the date is still last.

Here is a second. With the version number blanked to "", the version message gets "Ann", "n", "d", "t", "", "c". The expected opening is "Dear Ann, </br></br>The version of following asset has been changed to version .</br></br>", and the labelled lines hold n, d, c and t as usual. If a null version made the method throw or print some placeholder text, the null row fails. Today nothing would notice.

There is one edge case to weigh. For the positions the old theory already covers, the new expectations must agree with the old ones, or the file contradicts itself. With the name blanked, the helper gives "&nbsp;&nbsp;Asset Name: </br>&nbsp;&nbsp;Asset Description: d</br>", which is the fragment the old `Contains` looks for. With the recipient blanked, it gives "Dear , </br></br>The version", which is the old `StartsWith` prefix. Nothing here touches `ConstantsTests` or the shared `ConstantMessage.Updated` static, so parallel test classes are unaffected. The helpers are private and static, so no other file can depend on them.

@@ -2,8 +2,10 @@
  * xUnit tests pin the exact text of the two HTML email bodies, the status messages, the procedure
  * names and the enum numbers. The email tests pass values containing <, >, &, quotes and
  * apostrophes and compare the whole body. This checks both that every value is encoded and the
- * order of the lines. Null and empty inputs must leave their field blank.
+ * order of the lines. Null and empty inputs must leave their own field blank, for every
+ * argument of both messages, and must not move or empty any other field.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Xunit;
@@ -12,6 +14,28 @@
 {
     public class EmailFormatTests
     {
+        // The expected bodies are built from plain values that encoding leaves unchanged. The
+        // parameters follow the argument order of the methods under test, not the line order
+        // of the body.
+        private static string ExpectedCommentBody(string recipient, string commenter, string name, string description, string date, string comment)
+        {
+            return "Dear " + recipient + ", </br></br>Following comment has been made to the given asset.</br></br>"
+                + "&nbsp;&nbsp;Asset Name: " + name + "</br>"
+                + "&nbsp;&nbsp;Asset Description: " + description + "</br>"
+                + "&nbsp;&nbsp;Asset Comment: " + comment + "</br>"
+                + "&nbsp;&nbsp;Commented By: " + commenter + "</br>"
+                + "&nbsp;&nbsp;Date: " + date + "</br></br>Ixbeto";
+        }
+
+        private static string ExpectedVersionBody(string recipient, string name, string description, string date, string version, string comment)
+        {
+            return "Dear " + recipient + ", </br></br>The version of following asset has been changed to version " + version + ".</br></br>"
+                + "&nbsp;&nbsp;Asset Name: " + name + "</br>"
+                + "&nbsp;&nbsp;Asset Description: " + description + "</br>"
+                + "&nbsp;&nbsp;Asset Comment: " + comment + "</br>"
+                + "&nbsp;&nbsp;Date: " + date + "</br></br>Ixbeto";
+        }
+
         [Fact]
         public void CommentMessageEncodesEveryValueAndKeepsLineOrder()
         {
@@ -29,6 +53,24 @@
                 + "&nbsp;&nbsp;Commented By: C&amp;D</br>"
                 + "&nbsp;&nbsp;Date: 1&lt;2</br></br>Ixbeto",
                 body);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void NullOrEmptyCommentValueLeavesOnlyItsOwnFieldEmpty(string value)
+        {
+            // Each argument is blanked in turn while the others keep plain text, so a blank
+            // that throws, prints anything, or moves or empties another field fails here.
+            for (int blank = 0; blank < 6; blank++)
+            {
+                string[] args = { "Ann", "Bob", "n", "d", "t", "c" };
+                args[blank] = value;
+                string body = EmailFormat.GetCommentNotificationMessage(args[0], args[1], args[2], args[3], args[4], args[5]);
+
+                string[] shown = Array.ConvertAll(args, arg => arg ?? string.Empty);
+                Assert.Equal(ExpectedCommentBody(shown[0], shown[1], shown[2], shown[3], shown[4], shown[5]), body);
+            }
         }
 
         [Fact]
@@ -59,6 +101,24 @@
             // Null and empty both encode to nothing, so the label runs straight into </br>.
             Assert.Contains("&nbsp;&nbsp;Asset Name: </br>&nbsp;&nbsp;Asset Description: d</br>", comment);
             Assert.StartsWith("Dear , </br></br>The version", version);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void NullOrEmptyVersionValueLeavesOnlyItsOwnFieldEmpty(string value)
+        {
+            // A blank version number empties the opening sentence rather than a labelled line,
+            // so it reads "changed to version ." with the rest of the body unchanged.
+            for (int blank = 0; blank < 6; blank++)
+            {
+                string[] args = { "Ann", "n", "d", "t", "2", "c" };
+                args[blank] = value;
+                string body = EmailFormat.GetVersionChangeMessage(args[0], args[1], args[2], args[3], args[4], args[5]);
+
+                string[] shown = Array.ConvertAll(args, arg => arg ?? string.Empty);
+                Assert.Equal(ExpectedVersionBody(shown[0], shown[1], shown[2], shown[3], shown[4], shown[5]), body);
+            }
         }
     }
 
